Cancelling several orders currently means one call and one confirmation prompt per order, which is tedious and slow in a moving market. Let callers cancel a list after a single prompt stating how many will go, leaving out read-only orders, and tell the user when none qualify. Single-order cancelling must stay the same.

Cancelling works on exactly one IOrder today. The prompt is built around a single ID, "Are you sure you want to cancel order #{0}?", and the call to _client.Orders.CancelOrder comes straight after it in the same method. A caller with three orders therefore has to go through that prompt three times, because nothing separates asking the user from sending the request.

I split those two steps. The connection check and the API call move into a private SendCancel, which CancelOrder calls once its own prompt is accepted, so the single-order path keeps its wording and its result. The new CancelOrders asks once and then runs SendCancel for each order. Looping over CancelOrder would be shorter, but it would bring back one prompt per order. Copying the connection check and the API call into the new method would leave two versions to keep in step. The bulk prompt uses the same Alerts.CancelOrder setting, because a user who has switched off cancel confirmations probably means that for a list as well.

Read-only orders are filtered out before the prompt, so the number shown is the number that will be attempted. Take orders 11, 12 and 13, where 12 is read-only. Under the present code, 11 and 13 each need their own prompt. With CancelOrders there is one prompt for 2 order(s), and accepting it sends cancels for 11 and 13. If both orders in a list of two are read-only, the user sees "None of the 2 orders can be cancelled" and nothing is sent. An empty list ends in the same alert with 0.

SendCancel checks the connection for each order, so if the connection drops halfway, the remaining orders are skipped without a message, just as a single cancel is today. A test should pin down that declining the prompt sends nothing, that a mixed list cancels only the orders that are not read-only, and that CancelOrder still sends one request per accepted prompt. The two new texts probably also need entries wherever the localized strings are kept, which has to be checked.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Asks once for the whole list, under the same alert flag as CancelOrder. Read-only orders
+        /// are skipped and not counted in the prompt; if no others remain, an alert is shown.
+        /// </summary>
+        public void CancelOrders(IReadOnlyList<IOrder> orders)
+        {
+            var cancellable = orders.Where(order => !order.IsReadOnly).ToList();
+            if (cancellable.Count == 0)
+            {
+                MessageDialog.AlertLocalized(OwnerStyle.None, "None of the {0} orders can be cancelled", orders.Count);
+                return;
+            }
+
+            if (!MessageDialog.Confirm(OwnerStyle.None, ref Global.Global.GlobalConfig.Alerts.CancelOrder,
+                Localize("Are you sure you want to cancel {0} order(s)?", cancellable.Count), Localize("Warning!"), true))
+                return;
+
+            cancellable.ForEach(SendCancel);
+        }
+
+        /// <summary>
         /// A read-only order gets an alert and never reaches the confirmation. If the connection is
         /// down after the user confirms, nothing is sent and no message is shown.
         /// </summary>
@@ -84,6 +104,11 @@
                 Localize("Are you sure you want to cancel order #{0}?", order.Versions.Current.ID), Localize("Warning!"), true))
                 return;
 
+            SendCancel(order);
+        }
+
+        private void SendCancel(IOrder order)
+        {
             //cancel working order    
             if (_client.Connection.Aggregate.IsConnected)
             {
